The element-typed blocked collections (bool, UInt32, double, Int32, DPoint3d, DPoint2d, DVector3d, RgbFactor, FloatRgb) can only be created empty with the default blocking. The generic base accepts all six descriptors at construction, but code that needs a typed collection has to build it with the wrong blocking first and correct it afterwards, which is easy to forget and leaves plausible but false values behind. Let every typed collection be created with its six descriptors given up front, in the same order as the base. Creating one without arguments must keep working exactly as today.

The gap sits between the generic class and its typed subclasses. BlockedCollection has a public constructor that takes valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy and active, and passes them unchanged to SetBlocking. Each typed class, such as BlockedDoubleCollection or BlockedDPoint3dCollection, declares only an empty constructor with an empty body. C# constructors are not inherited, so the six-value form stops at the base class and none of the nine typed names offers it.

The consequence is a two-step creation. Whoever wants a BlockedDoubleCollection with a particular blocking writes new BlockedDoubleCollection () and then calls SetBlocking or assigns the properties. Between those steps the object carries the default blocking, which the comment above the typed classes gives as 1, 1, 0, 0, 0, true. If the second step is missed, nothing complains, because the descriptors are never checked against the element data.

Constructing the generic class directly is not a good way out. A BlockedCollection<double> built with the six values is not a BlockedDoubleCollection, so it cannot be passed where the typed class is expected, and a cast would fail at run time. The program does work in terms of the typed names: a copy helper for native DVec3d vectors returns a BlockedDVector3dCollection and creates it through the empty constructor. The typed classes are therefore where the missing form belongs.

A concrete case makes the difference plain. Take the values 3, 4, 7, 1, 2, false for a collection of doubles. At present, new BlockedDoubleCollection (3, 4, 7, 1, 2, false) does not compile, since the class has no constructor with six parameters. With the new constructor the same expression yields an empty collection whose ValuesPerStruct is 3, StructsPerRow 4, Tag 7, IndexFamily 1, IndexedBy 2 and Active false, all settled before the caller sees the object.

The second case is the one that must not move. new BlockedDoubleCollection () gives an empty list with blocking 1, 1, 0, 0, 0, true today, and it gives the same afterwards. The empty constructor stays as it is, with its implicit call to the parameterless base constructor. The copy helper that creates a BlockedDVector3dCollection without arguments therefore binds to the same constructor and gets the same object.

I considered giving the empty constructors optional parameters with the default values instead. It looks shorter, but it would replace the true parameterless constructor with a six-parameter one. Assemblies already compiled against the empty form would no longer find it, and generic code with a new() constraint or reflection that asks for a parameterless constructor would break. A separate overload costs a few more lines and has none of those effects.

Another option is a generic factory that creates any typed collection and then calls SetBlocking on it. That only hides the two steps behind a method, and callers would need to know that the method exists. A constructor is where people look first, and the base class already shows the shape. Mirroring that shape in each typed class means there is nothing new to learn beyond the fact that the typed names accept it too.

Each new constructor does nothing except forward to the base constructor through an initializer. I do not call SetBlocking from the typed bodies, because then the base parameterless constructor would run first and write the defaults before they were overwritten. Forwarding sets the descriptors once and keeps the base as the single place that decides what happens to the values. If the base ever treats them differently, the typed classes follow without further work.

The parameter list keeps the base names and order exactly. Five of the six parameters are UInt32, so the compiler cannot catch two of them being swapped, either in a call or in the forwarding itself. Using the same names throughout makes the forwarding easy to check by eye, and it lets callers use named arguments, such as tag or indexedBy, with the same spelling for the generic and the typed classes.

I do not add validation in the typed constructors. The header states that the descriptors sit beside the element data and are never checked against it, and the base constructor passes its values on unchanged. A typed collection that rejected a combination the generic one accepts would be an odd exception, and it would make construction stricter than calling SetBlocking afterwards. A value such as zero for valuesPerStruct therefore goes to the base just like any other.

Overload resolution stays simple. There are only two forms per class, one with no parameters and one with six, so no existing call can become ambiguous. A collection initializer without constructor arguments still picks the empty form. I leave out shorter variants, for instance one that takes just the two size values, because they would need their own choice of defaults and the generic class has no such form to match.

All nine typed classes should get the constructor together. Doing it only for the doubles or the points would leave the family uneven, and a caller would have to remember which names accept the descriptors. The price is repetition, since the same parameter list appears once per class, but C# offers no way to inherit a constructor, and the empty constructors are already repeated in the same manner. I put the six-value form ahead of the empty one in every class.

Some comments would become false or incomplete. The header says the typed subclasses add no members and get the default blocking through their empty constructors, so it has to describe both forms. The summary above the typed classes says every typed collection begins with the default blocking, which will hold only for the empty constructor. The summary on the base constructor can also mention that the typed collections forward to it, since a later change there will reach all of them.

A test should construct each of the nine typed collections with six descriptors and read back all six properties. The five numbers must differ from one another, for example 3, 4, 7, 1, 2, and active should be false so that it differs from the default; otherwise a swapped pair or a dropped argument could slip through. It should also check that Count is zero. A companion test should create each type without arguments and pin 1, 1, 0, 0, 0, true.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard generic list with six blocking descriptors that sit beside the element data
  * and are never checked against it. Both constructors route through SetBlocking, which also lets
- * callers replace every descriptor at once. The element-typed subclasses below add no members, and
- * they get the default blocking through their empty constructors.
+ * callers replace every descriptor at once. Each element-typed subclass below has two constructors:
+ * the empty one keeps the default blocking, and the other takes the six descriptors and forwards
+ * them to the matching base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
             }
 
         /// <summary>
-        /// Starts with an empty list and passes the six values unchanged to SetBlocking.
+        /// Starts with an empty list and passes the six values unchanged to SetBlocking. The typed
+        /// collections forward their own six arguments to this constructor.
         /// </summary>
         public BlockedCollection
             (
@@ -123,11 +125,26 @@
 
     #region block marshalers
     /// <summary>
-    /// Each empty constructor implicitly calls the base parameterless constructor. Every typed
-    /// collection therefore begins empty with the default blocking of 1, 1, 0, 0, 0, true.
+    /// Each empty constructor implicitly calls the base parameterless constructor. A typed
+    /// collection created that way begins empty with the default blocking of 1, 1, 0, 0, 0, true.
+    /// The six-argument constructors also begin empty, but with the blocking the caller gives,
+    /// in the same order as in the base class.
     /// </summary>
     public class BlockedBoolCollection : BlockedCollection<bool>
         {
+        public BlockedBoolCollection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedBoolCollection ()
             {
             }
@@ -135,6 +152,19 @@
 
     public class BlockedUInt32Collection : BlockedCollection<UInt32>
         {
+        public BlockedUInt32Collection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedUInt32Collection ()
             {
             }
@@ -142,6 +172,19 @@
 
     public class BlockedDoubleCollection : BlockedCollection<double>
         {
+        public BlockedDoubleCollection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedDoubleCollection ()
             {
             }
@@ -149,18 +192,57 @@
 
     public class BlockedInt32Collection : BlockedCollection<Int32>
         {
+        public BlockedInt32Collection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedInt32Collection ()
             {
             }
         }
     public class BlockedDPoint3dCollection : BlockedCollection<DPoint3d>
         {
+        public BlockedDPoint3dCollection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedDPoint3dCollection ()
             {
             }
         }
     public class BlockedDPoint2dCollection : BlockedCollection<DPoint2d>
         {
+        public BlockedDPoint2dCollection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedDPoint2dCollection ()
             {
             }
@@ -168,12 +250,38 @@
 
     public class BlockedDVector3dCollection : BlockedCollection<DVector3d>
         {
+        public BlockedDVector3dCollection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedDVector3dCollection ()
             {
             }
         }
     public class BlockedRgbFactorCollection : BlockedCollection<RgbFactor>
         {
+        public BlockedRgbFactorCollection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedRgbFactorCollection ()
             {
             }
@@ -184,6 +292,19 @@
     /// </summary>
     public class BlockedFloatRgbCollection : BlockedCollection<FloatRgb>
         {
+        public BlockedFloatRgbCollection
+            (
+            UInt32 valuesPerStruct,
+            UInt32 structsPerRow,
+            UInt32 tag,
+            UInt32 indexFamily,
+            UInt32 indexedBy,
+            bool active
+            )
+            : base (valuesPerStruct, structsPerRow, tag, indexFamily, indexedBy, active)
+            {
+            }
+
         public BlockedFloatRgbCollection ()
             {
             }
